The bill-address page test only covers an administrator who answers "no" when asked about leaving with unsaved changes. Nothing checks that a "yes" answer lets the navigation go ahead. Nothing checks that the question is asked exactly once, or that it is not asked again once the changes are saved. The test should cover both answers and pin down how often the prompt appears.

The last test in the class builds a `BillAddressViewModel` for a plain user and then for an administrator. It takes the leave handler from the single navigation call and drives it twice. The first time the form holds an unsaved zip code. The second time a successful save has cleared it. The modal substitute is hard-wired to `new ModalResult { State = false }`, so the only branch ever exercised is the one where the administrator refuses to leave and `StopPropagation` ends up true. The other answer, where the administrator accepts losing the changes, is a real user path. It has no coverage at all. The test also never checks whether the modal was consulted, only the flag it led to.

The cheapest way to reach that branch is to turn the fact into a theory over the modal's answer. The whole setup stays shared: the read-only user check, the failed save with its error title, and the refresh count. The answer is a `bool leaveAnyway` parameter that feeds straight into `State`. I could write a second test that copies the setup. But the scenario is identical up to the modal's reply, and a copy would drift from the original. The `false` case keeps every assertion it has today, so nothing is loosened.

After the first leave, the assertion becomes `Assert.Equal(!leaveAnyway, args.StopPropagation)`. With `leaveAnyway` false the flag must be true, exactly as now. With `leaveAnyway` true the flag must stay false. That probably means the page lets the navigation through when the administrator confirms. I also check the modal itself with `ReceivedWithAnyArgs(1).ShowModal(null, null)`. This mirrors how the class already counts `Search` calls. I discard the result with `_ =` rather than awaiting it, because only the receive check matters and the page's call shape is all I rely on. Passing nulls matches the existing stub, so overload resolution stays the same. After the successful save and the second leave, the same count of one must still hold. That shows the page probably skips the prompt entirely when nothing is unsaved, instead of asking and happening to get a harmless answer.

Edge cases: xUnit builds a fresh class instance per theory row. So the `_me.Profile` mutations and the substitutes do not leak between the `false` and `true` rows. In the `true` row the rest of the test still holds unchanged. The save is stubbed to succeed afterwards, and the final leave with a fresh `LocationChangingEventArgs` must not be stopped. The two comments that describe the modal as always answering false have to be rewritten so they describe the parameter.

For the concrete values, take the administrator with "75 001" typed and unsaved. Today the modal returns `State = false`, and `StopPropagation` is true after `leaving(args)`. In the new `true` row the same call leaves `StopPropagation` false, and the modal shows one received call. After `SaveAsync` succeeds, a second `leaving(new())` leaves the flag false in both rows, and the modal still shows one call.

@@ -88,13 +88,16 @@
         await _address.ReceivedWithAnyArgs(1).Search(default, default, default, default, default);
     }
 
-    [Fact]
-    public async Task Bill_page_is_read_only_for_users_and_asks_admins_before_leaving_unsaved_changes()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Bill_page_is_read_only_for_users_and_asks_admins_before_leaving_unsaved_changes(bool leaveAnyway)
     {
         var nav = Substitute.For<INavigationService>();
         var modal = Substitute.For<IModalService>();
-        // The modal is stubbed to answer State false, which later stops the navigation.
-        modal.ShowModal(null, null).Returns(new ModalResult { State = false });
+        // The modal is stubbed to answer State leaveAnyway: false later stops the navigation, true
+        // lets the admin leave with the changes unsaved.
+        modal.ShowModal(null, null).Returns(new ModalResult { State = leaveAnyway });
         // With a plain User profile the page is read-only and registers nothing with navigation.
         _me.Profile = "User";
         _user.AuthentifiedUser.Returns(_me);
@@ -119,13 +122,17 @@
         // title and the typed "75 001", and the page refreshes once.
         Assert.False(page.Readonly || await form.SaveAsync());
         Assert.Equal(("Erreur lors de la mise à jour de l'adresse", "75 001", 1), (form.Error.ErrorTitle, form.AdrCp, refreshes));
-        // Leaving with unsaved changes asks the modal, whose false answer stops navigation.
+        // Leaving with unsaved changes asks the modal once, and only a false answer stops
+        // navigation.
         await leaving(args);
-        Assert.True(args.StopPropagation);
-        // Once the save succeeds nothing is left unsaved, so leaving is not stopped.
+        Assert.Equal(!leaveAnyway, args.StopPropagation);
+        _ = modal.ReceivedWithAnyArgs(1).ShowModal(null, null);
+        // Once the save succeeds nothing is left unsaved, so leaving is not stopped and the modal
+        // is not asked again.
         _address.UpdateAddress("PCF", Arg.Any<AddressModel>()).Returns(true);
         await form.SaveAsync();
         await leaving(args = new());
         Assert.False(args.StopPropagation);
+        _ = modal.ReceivedWithAnyArgs(1).ShowModal(null, null);
     }
 }
